The two helpers that name, save and sync the Revit model repeat the same small patterns over and over. Model-name lookup checks and trims each source in its own copy of the same branch. The save and sync paths each carry an identical try/catch that sets a shared result flag and logs under a different context. The sync options are also built inline in the middle of the control flow. I want this consolidated so each rule exists once and the methods read as the steps they perform. Behaviour visible to callers, including log contexts and the fallback order of names, must stay exactly as it is today.

GetRevitModelName tries three sources in turn: the Project Information name, the document Title, and the file name taken from PathName without its extension. For each one it runs the same test, "not null, empty or whitespace", and then returns the value trimmed. That rule is written out three times. The third copy is nested inside a separate emptiness check on PathName, because an unsaved document has an empty path. The rule is simple, but the repetition makes it easy for one branch to drift from the others. The Title branch already reads doc.Title twice, once to test it and once to trim it.

SaveOrSyncWithCentral has the same kind of duplication. Both the workshared and non-workshared paths wrap a single call in try/catch, set result to true on success, and log the exception through AppLogger.Instance.AddEx with a context string: "Project Sync" or "Project Save". The result flag exists only so the two branches can share one return at the bottom. The large block that builds SynchronizeWithCentralOptions and RelinquishOptions sits inline between the null check and the try, and it hides the fact that the method makes only one real decision: sync or save.

For the name lookup I want a tiny private helper that returns the trimmed value, or null when the value is blank. A second helper turns a PathName into a file name without extension, or null when the path is null or empty. The public method then becomes a chain with the null-coalescing operator. I prefer ?? over collecting the three candidates into an array and picking the first non-null. ?? short-circuits, so doc.Title is still only read when the Project Information name is unusable, and the path is only touched when both earlier sources fail, exactly as today. An array would evaluate every source up front. For Revit properties that is a needless change in when things get read, and it could surface an exception from a later source that the current code never reaches.

The path helper keeps the original check exactly. It tests string.IsNullOrEmpty on the path, not IsNullOrWhiteSpace, and only then calls System.IO.Path.GetFileNameWithoutExtension. The result then passes through the same blank-to-null trimming as the other sources, which matches the inner IsNullOrWhiteSpace check and Trim in the present code. The comment about PathName being empty for never-saved documents moves onto that helper, where it still applies. The comment about whitespace names falling through and accepted names being trimmed stays above the chain, because that is still what the chain does.

Two examples. A document whose ProjectInformation.Name is "  Harbor Tower " returns "Harbor Tower" today via the first branch. After the change, TrimToNull returns the same value and the chain stops there. Now take a document whose name is "   ", whose Title is empty, and whose PathName is "C:\Models\Tower File.rvt". Today the first two branches fall through, and the path branch yields "Tower File". After the change the first two helpers return null and GetFileNameFromPath yields "Tower File", which the last TrimToNull passes through unchanged. A document with all three blank, or with a null ProjectInformation and nothing else, still ends in null. A null document still returns null from the guard at the top, which I leave alone.

For saving and syncing I want a private TryRun that takes an Action and a context string. It runs the action, returns true if it completes, and otherwise logs with AppLogger.Instance.AddEx(ex, context) and returns false. Each branch then returns TryRun directly, and the result variable goes away. The context strings stay "Project Sync" and "Project Save", so log output does not change. The null-document check still throws InvalidOperationException before either branch is reached. I deliberately keep TryRun to this shape and do not add logging beyond what the catch blocks already do.

The sync options move into a CreateSyncOptions method that builds the same object: relinquish options with all five flags true, Compact set to true, and the comment "Synced via API". One subtlety matters for behaviour. Today the TransactWithCentralOptions and SynchronizeWithCentralOptions are constructed outside the try block, so a failure while building them would propagate to the caller instead of being logged and turned into false. To keep that, I build both objects in the workshared branch before calling TryRun, and only the SynchronizeWithCentral call goes inside the lambda. The comments about relinquishing everything and about compaction slowing the sync move with the option-building code, so they stay next to what they describe.

The comment saying failures are logged and swallowed now describes TryRun and both branches, so I reword it to cover sync and save together. The note about saving a never-saved document throwing stays next to the save call, because that path still logs and returns false.

No caller needs to change. ProjectSettingsWindow ignores the boolean, and SelectProjectWindow branches on it. The tests call GetRevitModelName with documents expecting "Harbor Tower", "Tower", "Tower File" and null, and assert that SaveOrSyncWithCentral returns true. None of those outcomes differ. Both public signatures stay as they are, and all new members are private.

A test worth pinning down is the ordering and laziness of the fallback. A document with a usable project name should return it even if its Title would be different. A document whose name and title are whitespace but whose path is set should fall back to the file name. A path consisting of only an extension, such as ".rvt", should yield null, because the file name without extension is empty. On the save side, a failing Save or SynchronizeWithCentral should still produce false rather than an exception.

@@ -22,28 +22,30 @@
             // A null document returns null instead of throwing.
             if (doc == null) return null;
 
-            // Try Project Information Name
-            string modelName = doc.ProjectInformation?.Name;
+            // Each source is consulted only when the previous one yields nothing usable.
             // Names that are only whitespace fall through to the next source. Accepted names are
-            // trimmed.
-            if (!string.IsNullOrWhiteSpace(modelName))
-                return modelName.Trim();
+            // trimmed. Returns null when no source is usable.
+            return TrimToNull(doc.ProjectInformation?.Name)
+                ?? TrimToNull(doc.Title)
+                ?? TrimToNull(GetFileNameFromPath(doc.PathName));
+        }
 
-            // Try Document Title
-            if (!string.IsNullOrWhiteSpace(doc.Title))
-                return doc.Title.Trim();
+        /// <summary>
+        /// Returns the trimmed value, or null when the value is null, empty or whitespace.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
-            // Try Path Name
-            if (!string.IsNullOrEmpty(doc.PathName))
-            {
-                // PathName is empty for a document that has never been saved.
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(doc.PathName);
-                if (!string.IsNullOrWhiteSpace(fileName))
-                    return fileName.Trim();
-            }
-
-            // Nothing usable found
-            return null;
+        /// <summary>
+        /// Returns the file name without extension, or null when the path is null or empty.
+        /// PathName is empty for a document that has never been saved.
+        /// </summary>
+        private static string GetFileNameFromPath(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName)) return null;
+            return System.IO.Path.GetFileNameWithoutExtension(pathName);
         }
 
         /// <summary>
@@ -55,56 +57,62 @@
 
             // Acts on the collector's current document, not on a document passed in.
             var doc = Startup.RevitCollectorService.GetDocument();
-            var result = false;
 
             if (doc == null)
                 throw new InvalidOperationException("Document is null.");
 
+            // Sync and save failures are logged and swallowed, so the caller only sees false.
             if (doc.IsWorkshared)
             {
                 var twco = new TransactWithCentralOptions();
-                var sync = new SynchronizeWithCentralOptions();
-                // These options release all worksets and checked-out elements after the sync, so
-                // the user keeps no ownership.
-                var ropts = new RelinquishOptions(true)
-                {
-                    StandardWorksets = true,
-                    ViewWorksets = true,
-                    FamilyWorksets = true,
-                    UserWorksets = true,
-                    CheckedOutElements = true
-                };
-                sync.SetRelinquishOptions(ropts);
-                // Compacting rewrites the central file, which makes the sync slower.
-                sync.Compact = true;
-                sync.Comment = "Synced via API";
+                var sync = CreateSyncOptions();
+                return TryRun(() => doc.SynchronizeWithCentral(twco, sync), "Project Sync");
+            }
 
-                // Sync failures are logged and swallowed, so the caller only sees false.
-                try
-                {
-                    doc.SynchronizeWithCentral(twco, sync);
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Instance.AddEx(ex, "Project Sync");
-                }
+            // Saving a document that has never been saved throws. That failure is logged
+            // and returns false.
+            return TryRun(() => doc.Save(), "Project Save");
+        }
+
+        /// <summary>
+        /// Builds the options used when synchronizing with central.
+        /// </summary>
+        private static SynchronizeWithCentralOptions CreateSyncOptions()
+        {
+            var sync = new SynchronizeWithCentralOptions();
+            // These options release all worksets and checked-out elements after the sync, so
+            // the user keeps no ownership.
+            var ropts = new RelinquishOptions(true)
+            {
+                StandardWorksets = true,
+                ViewWorksets = true,
+                FamilyWorksets = true,
+                UserWorksets = true,
+                CheckedOutElements = true
+            };
+            sync.SetRelinquishOptions(ropts);
+            // Compacting rewrites the central file, which makes the sync slower.
+            sync.Compact = true;
+            sync.Comment = "Synced via API";
+            return sync;
+        }
+
+        /// <summary>
+        /// Runs the action, logging any exception under the given context.
+        /// </summary>
+        /// <returns>True if the action completed, false if it threw.</returns>
+        private static bool TryRun(Action action, string context)
+        {
+            try
+            {
+                action();
+                return true;
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    // Saving a document that has never been saved throws. That failure is logged
-                    // and returns false.
-                    doc.Save();
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    AppLogger.Instance.AddEx(ex, "Project Save");
-                }
+                AppLogger.Instance.AddEx(ex, context);
+                return false;
             }
-            return result;
         }
     }
 }
